The message kinds in MsgType are listed in no usable order: 5 and 6 come after 38, 337 is followed by 339 and then 338, and -1 sits among the three-digit kinds. Whoever adds a kind, or looks up a number seen on a message, has to read the whole list, and a number taken twice by mistake is easy to miss. The three gift push names at the end also repeat bare numbers instead of being tied to the kinds they stand for. Make the list readable by number and tie those names to their kinds. Every name and value must stay the same.

MsgType is a table from name to number, and it gets read in both directions. Code reads it by name, and there the order does not matter. A maintainer often comes the other way: a message carries a Type such as 338 and the question is which kind that is, or a new kind is needed and the question is which numbers are taken. For that second reading the present order is close to useless.

The list seems to have grown by insertion. CardMsg, which is 49, follows GiftMsg, which is 3. Then come GiftMsg1 to GiftMsg6 at 331 to 336, and only then ImgMsg at 4. FaceMsg and EmotionMsg, 5 and 6, sit after SystemNotify at 38. Towards the end the jumps get wilder: NotifyHtmlMessageType is 69, the next line is 355, then 101097 and 101098, then -1, then 357, 359 and 358. There are stretches that ascend, which is almost worse, because they suggest an order that cannot be relied on.

The real risk is a number used twice. C# accepts two int constants with the same value without complaint, and the compiler only objects if both names turn up as cases of one switch. If they are used in different places, a message of one kind could be shown as another. Today nothing in the layout helps to spot this, since the two lines could be dozens of lines apart. Sorted by number, a repeated value lands next to its twin and is obvious to anyone who touches the spot.

Three repeats are deliberate. RoomInteractionGiftNotice is 45 like InteractGift, RoomMagicGiftanimationNotice is 22 like MagicGift, and CarnivalPartyGiftNotice is 362 like NotifyCarnivalPartyGiftMessageType. The class comment says these are the gift pushes' names for kinds above, but the code only repeats the literals. If one side were ever renumbered, the other would silently keep the old number and the push would make a message of the wrong kind. Defining each of the three by the constant it names turns the comment into something the compiler upholds, and it leaves every number written as a literal exactly once.

I considered grouping by topic instead, with gifts, eggs, maidroom and so on each in a block. The present list half does this: IntimatTip sits beside IntimateMic, and GoldPlusPhoto beside GoldPhoto. But many kinds fit two topics or none, so each new entry would need a judgement call, and the number question would stay unanswered. Related names can be found with a text search, whereas a free or doubled number cannot. An enum would be the other obvious route, but the class comment already rules it out because the views switch on an int Type, and it would break every caller that assigns a constant to that property.

So the literals run in ascending order from top to bottom. NotifyCounselAreaUploadMessageType, being -1, goes first. TalkMsg is a special case: its number comes from the chat push's TalkType, not from a literal here, so I keep it directly ahead of ErrorMsg and say so in the class comment instead of claiming a numeric place for it. The two song kinds, 101097 and 101098, close the run after 366, and the three gift push names stay last, which keeps the existing remark about the last three true.

Take 338 as an example. At present PKTasteassistMessageType comes after TalentPKMatchMessageType, which is 339, and the kind before 337 in the list is 47. Afterwards 336, 337, 338, 339 and 340 are five consecutive lines, and the name is where one expects it. The constant itself is 338 before and after, so only the reader notices.

For a value that passes through code, take the carnival gift. The gift push code sets roomMessage.Type to MsgType.CarnivalPartyGiftNotice. That is 362 now, from its own literal, and it is 362 afterwards, by way of NotifyCarnivalPartyGiftMessageType. It remains a compile-time constant, because a const may be defined by another const, so it can still serve as a case label. The switch in TalkMessageProvider uses only names whose values do not move, and its cases compile as they do today.

Declaration order has no meaning for constants in C#, and a const may refer to one declared anywhere in the class, so moving lines cannot change a value. The one thing that could notice is reflection that depends on the order of the fields, which is probably not done anywhere and would be fragile in any case. The true danger is a slip while moving: a dropped line or a mistyped number. A dropped name that is used somewhere fails the build, but a mistyped number does not, so the numbers need careful comparison.

Order also invites a wrong conclusion. A gap, such as 344 between 343 and 345, looks like a free number, yet the comment says the numbers are those of RoomTalkType and of the first template selector, and either may already use it. I add a sentence to the class comment telling the reader to check both before taking a number, along with the ordering rule itself, so that the next kind goes in its place and not at the end.

A test can pin all of this cheaply. It should read the public constants and compare every name with its expected value, which guards against slips in the move. It should also check that the only values shared by two names are 22, 45 and 362, each by the pair described above, leaving aside whatever the push enum gives TalkMsg. That second check would catch an accidental double even if someone later ignores the order.

@@ -6,98 +6,103 @@
     /// number the code that makes the line sets: the numbers of RoomTalkType and of the first template selector
     /// (Talk/Message/TalkMessageDataTemplateSelector), where a number shows the view the constant's case picks. The
     /// ordinary chat line is the chat push's TalkType.TalkTypeNormal. The last three are the gift pushes' names for
-    /// kinds above (interaction gift, magic gift, carnival party gift).
+    /// kinds above (interaction gift, magic gift, carnival party gift), and each is defined by the kind it names.
+    /// The literal numbers run in ascending order, so that a kind is found by its number and a number taken twice
+    /// shows as two neighbouring lines; put a new kind in its place by number. TalkMsg, numbered by the push, stands
+    /// just ahead of ErrorMsg. A gap in the run need not be free: check RoomTalkType and the selector first.
     /// </summary>
     public static class MsgType
     {
+        public const int NotifyCounselAreaUploadMessageType = -1;
         public const int TalkMsg = (int)Pb.TalkType.TalkTypeNormal;
         public const int ErrorMsg = 2;
         public const int GiftMsg = 3;
+        public const int ImgMsg = 4;
+        public const int FaceMsg = 5;
+        public const int EmotionMsg = 6;
+        public const int Egg = 8;
+        public const int EggNotice = 9;
+        public const int EggLuck = 10;
+        public const int EnterRoom = 11;
+        public const int StarLight = 12;
+        public const int IntimateMic = 13;
+        public const int RadarMessage = 14;
+        public const int VipSitDown = 15;
+        public const int GoldImg = 17;
+        public const int GoldPhoto = 18;
+        public const int MateCard = 19;
+        public const int Vote = 20;
+        public const int FollowEnter = 21;
+        public const int MagicGift = 22;
+        public const int Notice = 23;
+        public const int Invitation = 24;
+        public const int SublimateInvite = 25;
+        public const int FamilyRoomReception = 26;
+        public const int AllNormalNotice = 27;
+        public const int DragonBallNotice = 28;
+        public const int IntimatTip = 29;
+        public const int RoomWebInfoPublish = 30;
+        public const int LuckyDrawMsg = 31;
+        public const int PatternPartyCheckIn = 32;
+        public const int BindNotice = 33;
+        public const int RedEnvelopeNotice = 34;
+        public const int GiftMsg7 = 35;
+        public const int DriveInRoom = 36;
+        public const int IntimateUplevel = 37;
+        public const int SystemNotify = 38;
+        public const int NotifyFollowOnline = 39;
+        public const int ClientFloatMessageType = 40;
+        public const int Rumor = 41;
+        public const int RumorNotice = 42;
+        public const int OfficialNoticeMessageType = 43;
+        public const int GoldPlusPhoto = 44;
+        public const int InteractGift = 45;
+        public const int RecallFans = 46;
+        public const int TopLineCardNotify = 47;
         public const int CardMsg = 49;
+        public const int NotifyPictureRewardMsg = 50;
+        public const int NotifyTreasureChestGiftMessage = 51;
+        public const int NotifySendGiftNewSystemMessage = 52;
+        public const int NotifyMaidroomStartGame = 53;
+        public const int NotifyMaidroomGameSystemMessage = 54;
+        public const int NotifyDecoToRoom = 55;
+        public const int NotifyDecoSentGiftMsg = 56;
+        public const int NotifyGiftPackage = 57;
+        public const int NotifyHtmlMessageType = 69;
+        public const int NotifyStartCarnivalPartyMessageType = 70;
+        public const int NotifyApplyEngagementMessageType = 71;
         public const int GiftMsg1 = 331;
         public const int GiftMsg2 = 332;
         public const int GiftMsg3 = 333;
         public const int GiftMsg4 = 334;
         public const int GiftMsg5 = 335;
         public const int GiftMsg6 = 336;
-        public const int ImgMsg = 4;
-        public const int Egg = 8;
-        public const int EggNotice = 9;
-        public const int EggLuck = 10;
-        public const int EnterRoom = 11;
-        public const int StarLight = 12;
-        public const int IntimateMic = 13;
-        public const int IntimatTip = 29;
-        public const int RadarMessage = 14;
-        public const int VipSitDown = 15;
-        public const int GoldImg = 17;
-        public const int GoldPhoto = 18;
-        public const int GoldPlusPhoto = 44;
-        public const int MateCard = 19;
-        public const int Vote = 20;
-        public const int FollowEnter = 21;
-        public const int RecallFans = 46;
-        public const int MagicGift = 22;
-        public const int Notice = 23;
-        public const int RoomWebInfoPublish = 30;
-        public const int Invitation = 24;
-        public const int SublimateInvite = 25;
-        public const int FamilyRoomReception = 26;
-        public const int AllNormalNotice = 27;
-        public const int DragonBallNotice = 28;
-        public const int PatternPartyCheckIn = 32;
-        public const int LuckyDrawMsg = 31;
-        public const int BindNotice = 33;
-        public const int RedEnvelopeNotice = 34;
-        public const int GiftMsg7 = 35;
-        public const int DriveInRoom = 36;
-        public const int IntimateUplevel = 37;
-        public const int SystemNotify = 38;
-        public const int FaceMsg = 5;
-        public const int EmotionMsg = 6;
-        public const int NotifyFollowOnline = 39;
-        public const int ClientFloatMessageType = 40;
-        public const int Rumor = 41;
-        public const int RumorNotice = 42;
-        public const int OfficialNoticeMessageType = 43;
-        public const int InteractGift = 45;
-        public const int TopLineCardNotify = 47;
         public const int PKMatchMessageType = 337;
+        public const int PKTasteassistMessageType = 338;
         public const int TalentPKMatchMessageType = 339;
-        public const int PKTasteassistMessageType = 338;
-        public const int NotifyPictureRewardMsg = 50;
-        public const int NotifyTreasureChestGiftMessage = 51;
-        public const int NotifySendGiftNewSystemMessage = 52;
         public const int ExpireGift = 340;
-        public const int NotifyMaidroomStartGame = 53;
-        public const int NotifyMaidroomGameSystemMessage = 54;
-        public const int NotifyDecoToRoom = 55;
-        public const int NotifyRankSuperCoolChairMessageType = 356;
-        public const int NotifyDecoSentGiftMsg = 56;
         public const int NotifyWeeklyShowGiftToSingleMessageType = 341;
-        public const int NotifyGiftPackage = 57;
         public const int NotifyGiftGradientProgress = 342;
         public const int NotifyLoveCeremonyMessageType = 343;
         public const int NotifyGodFishCharmNoticeMessageType = 345;
-        public const int NotifyHtmlMessageType = 69;
         public const int NotifyGiftReceivedTaskNoticeMessage = 355;
-        public const int NotifyNamingSongMessage = 101097;
-        public const int NotifyInheritNamingSongCardMessage = 101098;
-        public const int NotifyCounselAreaUploadMessageType = -1;
+        public const int NotifyRankSuperCoolChairMessageType = 356;
         public const int NotifyEngagementHoldHandsMessageType = 357;
+        public const int NotifyAwardAnimationGrantMessageType = 358;
         public const int NotifyNewMemberEnterMessageType = 359;
-        public const int NotifyAwardAnimationGrantMessageType = 358;
         public const int NotifyPkHeadlineWinMessage = 360;
         public const int NotifyLovePlayerContactedMessageType = 361;
         public const int NotifyCarnivalPartyGiftMessageType = 362;
-        public const int NotifyStartCarnivalPartyMessageType = 70;
-        public const int NotifyApplyEngagementMessageType = 71;
         public const int NotifyGiftConfessMessageType = 363;
         public const int NotifyWearRingMessageType = 364;
         public const int NotifyFriendBirthdayMessageType = 365;
         public const int NotifyAnchorWantGoGameMessageType = 366;
-        public const int RoomInteractionGiftNotice = 45;
-        public const int RoomMagicGiftanimationNotice = 22;
-        public const int CarnivalPartyGiftNotice = 362;
+        public const int NotifyNamingSongMessage = 101097;
+        public const int NotifyInheritNamingSongCardMessage = 101098;
+
+        // The gift pushes' names for kinds above.
+        public const int RoomInteractionGiftNotice = InteractGift;
+        public const int RoomMagicGiftanimationNotice = MagicGift;
+        public const int CarnivalPartyGiftNotice = NotifyCarnivalPartyGiftMessageType;
     }
 }
